UpdateSystem only gives back the money rate summed over all farms, so a screen that wants to show what one farm ships or earns has to repeat the formula itself. Let callers ask for a single farm's fruits shipped per minute and money per second, always consistent with the total.

In the per-farm loop, UpdateSystem takes the smaller of fruitsProduced and vehicleCapacity as shippedPerMin, adds that farm's share to fruitsSold, and adds shippedPerMin * fruitValue / 60 to earnings. Both per-farm figures exist only inside the loop, and only the sum is returned. Take one farm with 120 fruits produced, a capacity of 80 and a fruitValue of 3, and a second with 30 produced, a capacity of 80 and a fruitValue of 2. They contribute 4 and 1 per second, but the caller receives only 5 and cannot split it.

I want one definition of each rate, used by the loop and by outside callers alike. Storing the rates on the farm model would also work, but that adds state that goes stale whenever capacity or fruit value is refreshed between frames. Copying the formula into a second method and leaving the loop alone would let the two drift apart. So I move the two expressions into public methods that take a FarmModel, and have UpdateSystem call them. For the farms above, the methods return 80 and 30 fruits per minute, then 4 and 1 money per second, and the loop still sums to 5.

The operands and their order stay as they are, so the total and fruitsSold do not change. The smaller-of-two comparison runs twice per farm per frame, which is negligible. The methods read the stored fruitsProduced instead of recomputing it, so a call between frames reflects the last stored production, together with the current capacity and fruit value. The comment on the shipping method should say so. The game controller keeps the total as baseMoneyEarnings, so any boosts are probably applied later; the per-farm figure is likewise a base rate.

A test should cover one farm limited by vehicles and one limited by production, and check that the per-farm money rates add up to what UpdateSystem returns. A farm with no fruits produced should give 0 for both rates.

@@ -158,15 +158,31 @@
                 // Shipping is per minute, at the smaller of fruits produced and vehicle capacity.
                 // Example: 120 fruits with a capacity of 80 ship 80 per minute, adding 80 / 60 ×
                 // deltaTime to fruits sold and 80 × fruitValue / 60 to the per-second earnings.
-                double shippedPerMin = Math.Min(dynamicModel.fruitsProduced, farmModel.vehicleCapacity);
-                dynamicModel.fruitsSold += shippedPerMin / 60 * deltaTime;
-                earnings += shippedPerMin * farmModel.fruitValue / 60;
+                dynamicModel.fruitsSold += GetShippedPerMin(farmModel) / 60 * deltaTime;
+                earnings += GetMoneyPerSec(farmModel);
                 // A warning turns on once the crops are full or production reaches vehicle
                 // capacity; GameController shows these on the map.
                 farmModel.cropWarningMode = dynamicModel.plants >= farmModel.maxPlants ? FarmModel.eWarningMode.ENABLED : FarmModel.eWarningMode.DISABLED;
                 farmModel.vehicleWarningMode = dynamicModel.fruitsProduced >= farmModel.vehicleCapacity ? FarmModel.eWarningMode.ENABLED : FarmModel.eWarningMode.DISABLED;
             }
             return earnings;
+        }
+
+        /// <summary>
+        /// Returns the fruits one farm ships per minute. Reads the stored fruitsProduced, which
+        /// UpdateSystem refreshes each frame.
+        /// </summary>
+        public double GetShippedPerMin(FarmModel farmModel)
+        {
+            return Math.Min(farmModel.dynamicModel.fruitsProduced, farmModel.vehicleCapacity);
+        }
+
+        /// <summary>
+        /// Returns one farm's share of the money per second that UpdateSystem sums up.
+        /// </summary>
+        public double GetMoneyPerSec(FarmModel farmModel)
+        {
+            return GetShippedPerMin(farmModel) * farmModel.fruitValue / 60;
         }
 
         public double GetMoneyEarningsWithMinimum()
